The animated striped bar used on the UI scrolls endlessly regardless of how Windows is set up. Users who turn off "Show animations in Windows", for comfort or accessibility, still get a bar that never stops moving. It should respect that system setting: stay still with the same striped look when animations are off, and keep scrolling as today when they are on. Flipping the setting while the application is running should take effect on bars already on screen, without a restart or rebuilding the page.

Today CreaBarraAnimata builds a tiled DrawingBrush whose tile is GalSpazio wide and 7 high, with an 8 by 7 white notch at its left. It gives the brush a TranslateTransform and immediately starts a DoubleAnimation on TranslateTransform.XProperty from 0 to GalSpazio over 0.6 seconds with RepeatBehavior.Forever. Nothing in that path looks at the environment. The animation starts unconditionally and, once started, nothing ever stops it, because no reference to the transform is kept anywhere.

That is the gap. WPF exposes the Windows animation preference as SystemParameters.ClientAreaAnimation. A decorative element that moves forever is the kind of thing that switch is meant to calm down. The bar already has hit testing off and carries no information in its motion, so a still version loses nothing functional. The notches stay visible and the bar still reads as a progress strip.

I want the decision made in one place. I will pull the start-or-stop logic into a small static helper that either calls BeginAnimation with the same 0 to GalSpazio, 0.6 second, forever animation, or calls BeginAnimation with null. Passing null removes the animation from the property, and the transform falls back to its base X of 0. A stopped bar therefore shows the notches at their resting position, at the left of each tile, rather than frozen at some arbitrary offset. CreaBarraAnimata then calls this helper with the current value of the setting. A second small helper, AnimazioniAttive, just returns SystemParameters.ClientAreaAnimation, so the check is named and reusable rather than repeated.

Reading the setting only when a bar is created is not enough, because the user can change it while the kiosk is running and bars can live for a long time. SystemParameters raises a static StaticPropertyChanged event when system settings change. The natural place to subscribe once for the whole process is the static constructor, which already runs once and sets up all the shared static state. I will add the subscription at its very end. It cannot throw, so it does not add a new way for the type initializer to fail. The subscription is to a static method, so it roots no window instance.

To react to the change, the handler needs the transforms of the bars that already exist. I considered keeping strong references, but bars are created for pages and controls that can be discarded, and a static list of strong references would keep every brush, and probably its rectangle's visual state, alive forever. A list of WeakReference<TranslateTransform> avoids that. Each new transform is registered when the bar is built, and dead entries are pruned with RemoveAll both when a bar is added and when the list is walked. The list stays bounded by the number of bars actually alive. A running Forever animation may itself keep a transform reachable through WPF's animation clocks. That is how the code behaves today, and the weak list adds no further rooting to it.

The handler filters on PropertyName. The event fires for many unrelated settings, and re-applying the animation on each of them would restart the scroll from 0 for no reason. I compare against nameof(SystemParameters.ClientAreaAnimation). I also treat a null or empty name as "anything may have changed", which is the usual meaning of that convention in PropertyChanged events, so a bulk notification is not missed.

Threading needs care. Each TranslateTransform is a DispatcherObject owned by the thread that created it, normally the UI thread. The settings notification probably arrives on the UI thread too, but I would rather not rely on that. The handler reads the setting once and then, for each live transform, posts ApplicaScorrimento through that transform's own Dispatcher with BeginInvoke. Reading the Dispatcher property is allowed from any thread. The list itself is guarded with a lock on the list, both in the handler and in CreaBarraAnimata, so a bar created during a notification cannot corrupt the enumeration.

Two examples. With animations on, ClientAreaAnimation is true. The present code and the new code behave identically: X runs from 0 to 20, with GalSpazio at 20 as the existing comment says, every 0.6 seconds, and the repeat looks seamless. With animations off, the present code still scrolls exactly the same way. The new code leaves X at 0, so each 20 pixel tile shows its white notch over pixels 0 to 8 and stays put. If the user then turns animations back on, the handler sees ClientAreaAnimation, and each live bar gets the forever animation started again from 0. Turning them off again removes it and the bars snap back to 0.

The visible signature of CreaBarraAnimata does not change. It still takes a VerticalAlignment and returns a Rectangle with the same height, fill, margin, opacity and hit-test setting. Existing callers compile and, on a machine with animations enabled, get the same bar as before. The only new using is System.ComponentModel, for PropertyChangedEventArgs. The comment above the animation in CreaBarraAnimata gets a sentence about the still case and the registration. The file header currently says only that CreaBarraAnimata supports the UI, so it gains a line saying its scrolling follows the system animation setting, to keep it accurate.

I deliberately leave the AI waiting overlay and its simulated progress alone. That progress is driven by AvviaSimulazioneProgressoAI elsewhere and carries real information about the state of the job, so it is not the decorative motion this setting targets. I also do not add a persisted override file. Most other persisted settings here go through AppPaths.Combine with a name this file cannot add, and the system switch is the right source of truth anyway.

A test should pin down a few things. When ClientAreaAnimation is false at creation, the returned rectangle's brush transform has no animation on XProperty and X equals 0. When it is true, an animation is present. After a simulated StaticPropertyChanged with the ClientAreaAnimation name, or with a null name, and the dispatcher pumped, the animation state of a live bar matches the new setting. An unrelated property name must leave a running animation untouched. It is also worth checking that a bar whose rectangle has been dropped and collected disappears from the list on the next creation, so the registry does not grow without bound.

@@ -5,7 +5,8 @@
  * costs and status colours, and two pooled HTTP clients. At run time, AvviaAttesaAISuOriginale or
  * AvviaAttesaAISuFinale put the result page into a waiting state with the processing overlay and
  * simulated progress. MostraRisultatoFinale later takes that overlay down and rebuilds the result
- * controls. CreaBarraAnimata and a few small formatters support the UI.
+ * controls. CreaBarraAnimata and a few small formatters support the UI. The bar's scrolling follows
+ * the Windows setting for showing animations and stops or restarts when that setting changes.
  */
 using apa;
 using Microsoft.Web.WebView2.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -244,6 +246,10 @@
             // of up to eight connections per server and cannot starve each other.
             _http = new HttpClient(cfg) { Timeout = TimeSpan.FromSeconds(30) };
             IdleTimeoutFile = Photobooth.Services.AppPaths.Combine(bgt.vr());
+            // Animated bars follow the system "show animations" switch. The handler is static and
+            // only touches bars that are still alive, so subscribing once for the whole process
+            // lifetime is safe.
+            SystemParameters.StaticPropertyChanged += AggiornaBarreAnimate;
         }
 
         #region Proprietà semplificate
@@ -403,6 +409,57 @@
 
         // ── Componenti UI ───────────────────────────────────────
 
+        /// <summary>
+        /// Scroll transforms of every bar built by CreaBarraAnimata. Weak references let bars that
+        /// are no longer used be collected; dead entries are pruned whenever a bar is added and
+        /// whenever the list is walked.
+        /// </summary>
+        static readonly List<WeakReference<TranslateTransform>> _barreAnimate = new List<WeakReference<TranslateTransform>>();
+
+        /// <summary>
+        /// True when Windows is set to show animations. When the user turns animations off, the
+        /// bars stay still instead of scrolling forever.
+        /// </summary>
+        internal static bool AnimazioniAttive() => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Starts the endless one-tile scroll, or removes it. Passing null to BeginAnimation drops
+        /// the animation and the offset goes back to its base value of 0, so a stopped bar shows
+        /// the notches in their resting place.
+        /// </summary>
+        static void ApplicaScorrimento(TranslateTransform scorrimento, bool attivo)
+        {
+            if (attivo)
+                scorrimento.BeginAnimation(TranslateTransform.XProperty,
+                    new DoubleAnimation(0, GalSpazio, TimeSpan.FromSeconds(0.6)) { RepeatBehavior = RepeatBehavior.Forever });
+            else
+                scorrimento.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        /// <summary>
+        /// Reacts to a change of the system animation setting. A null or empty property name
+        /// means any setting may have changed; other names are ignored so unrelated changes do
+        /// not restart the scroll.
+        /// </summary>
+        static void AggiornaBarreAnimate(object sender, PropertyChangedEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+                return;
+            bool attivo = AnimazioniAttive();
+            lock (_barreAnimate)
+            {
+                _barreAnimate.RemoveAll(r => !r.TryGetTarget(out _));
+                foreach (var riferimento in _barreAnimate)
+                {
+                    if (!riferimento.TryGetTarget(out var scorrimento)) continue;
+                    // Each transform belongs to the thread that created it, so the change is
+                    // marshalled there instead of being applied from the notifying thread.
+                    scorrimento.Dispatcher.BeginInvoke(new Action(() => ApplicaScorrimento(scorrimento, attivo)));
+                }
+            }
+        }
+
         internal static Rectangle CreaBarraAnimata(VerticalAlignment allineamento)
         {
             // Each tile is GalSpazio wide and 7 high, with an 8x7 white notch rounded at 1.5 on
@@ -415,9 +472,14 @@
             var scorrimento = new TranslateTransform();
             // Every 0.6 seconds the pattern shifts by exactly one tile width. With GalSpazio at
             // 20, the notch moves 20 pixels and lands where the next notch was, so the repeat
-            // looks seamless.
-            scorrimento.BeginAnimation(TranslateTransform.XProperty,
-                new DoubleAnimation(0, GalSpazio, TimeSpan.FromSeconds(0.6)) { RepeatBehavior = RepeatBehavior.Forever });
+            // looks seamless. With system animations off the bar is drawn still, and it is
+            // registered so it can start or stop later if the setting changes.
+            ApplicaScorrimento(scorrimento, AnimazioniAttive());
+            lock (_barreAnimate)
+            {
+                _barreAnimate.RemoveAll(r => !r.TryGetTarget(out _));
+                _barreAnimate.Add(new WeakReference<TranslateTransform>(scorrimento));
+            }
             var pennello = new DrawingBrush(gruppo);
             // Absolute viewport and viewbox keep the tile at its real pixel size, whatever the
             // width of the rectangle.
